LAYTRANS applies a layer map blind. When two entries with different targets match one layer, that layer lands under both targets, so "A-*=KT-TUONG; A-DOOR=KT-CUA" does not reliably send A-DOOR to KT-CUA. A wildcard can also sweep away a layer that the same map is filling.

Each layer should get at most one target: an entry spelling its name beats a wildcard, otherwise the first match wins, and wildcards leave other entries' targets alone. The prompts should offer "?" to list non-standard layers and P to preview the result, without adding questions. The closing message should name unused entries.

The trouble starts where LayTransApply builds its groups. It walks the map entry by entry, collects every document layer for which WildEq accepts the entry's key, and files each one under the entry's target. The only check is whether the layer is already in that same target's list. The comment there says openly that patterns with different targets can place one layer in several groups, and nothing afterwards chooses between them.

Take a drawing with A-WALL and A-DOOR and the map "A-*=KT-TUONG; A-DOOR=KT-CUA". The present loop gives KT-TUONG the list A-WALL, A-DOOR and gives KT-CUA the list A-DOOR. The groups then run in that order, so the objects on A-DOOR most likely go to the wall layer first, and the door group is left working with a layer that has already been emptied. The person who wrote the second entry clearly meant it as the exception to the first, and gets the opposite.

Writing the exception first does not always help, because the order that counts is the order in which targets first appear, not the order of the entries for a given layer. With "B-*=T2; A-*=T1; AX=T2" and both B-1 and AX in the drawing, T2 is opened by the first entry, so AX goes through the T2 group first even though A-* precedes AX=T2. Nobody reading the map would work that out, so I want a rule that can be said in one sentence.

The rule I settle on is that an entry whose key is the layer's own name, ignoring case, beats any wildcard, and otherwise the first matching entry wins. It matches how people write exceptions and needs no scoring of patterns by length or specificity. I considered plain first match, which is simpler, but it would keep the example above wrong. I also considered refusing a map with overlaps, but a broad pattern plus a few exceptions is a perfectly reasonable thing to type.

There is a second way a wildcard does damage. With "KT-*=KT-TEXT; A-1=KT-CUA" and an existing KT-CUA, the present grouping puts KT-CUA under KT-TEXT while the next entry is filling it. So a wildcard entry now skips a layer whose name is a target anywhere in the map, unless the entry's target is that very layer. The exception matters: "KT-*=KT-TEXT" must still place KT-TEXT in its own group, as it does today.

An explicit chain is a different matter. For "A=B; B=C" the user has named B as a source, so I respect that and B still goes to C. Because the groups run in map order, what arrived on B from A probably travels on to C. Reordering would repair this case but has no answer for a swap such as "A=B; B=A", and it would change results for maps that work today. I leave the order alone and make the preview point the chain out.

The decision moves into its own step, LayTransResolve, because two readers need it: the apply step and the preview. If the preview worked out the matches separately, the two could drift apart and the preview would become misleading. The resolver works out one target per layer name, then walks the map and the layers in the same nested order as the present loop, keeping only the pairs whose target agrees. Group order, and layer order inside a group, therefore stay as they are for any map without overlaps.

Running the first example through the new code, LayTransTarget returns KT-CUA for A-DOOR, because the second key equals its name, and KT-TUONG for A-WALL. The groups become KT-TUONG with A-WALL and KT-CUA with A-DOOR, and the clash list holds "A-DOOR → KT-CUA (bỏ qua A-*=KT-TUONG)". Neither entry counts as unused, since each still takes a layer. With "A-*=KT-TUONG; A-WALL=KT-TUONG" both entries agree, A-WALL is listed once, and no clash is recorded.

The other half of the need is that the command gives no view of what it is about to do. After the map is typed, the only remaining question is the ByLayer one, and answering it starts the work. A mistyped target simply becomes a new layer. I could add a confirmation question at the end, but anything that feeds replies to LAYTRANS in sequence would then fall out of step. Extra replies on the existing questions avoid that: Y and N mean what they meant, N stays the default, and P shows the report and asks the same question again. Cancelling there ends the command before anything is applied.

The map question gets the same treatment with "?". Today a lone "?" contains no '=', so it parses to nothing and the command stops with the note that there is no mapping. Now it reports the drawing's layers that are not in the chosen standard, with object counts, and asks again. The list skips "0" and names containing '|', using the same test that already filters a standard drawing's layers, which I pull into LayTransOwn so both places agree. A "?" never reaches the line that remembers the map, so it cannot become the next default.

The preview goes target by target, saying whether the layer exists, will be created or will take the standard's properties, and flagging a target that is not in the standard. That flag is what catches a misspelling such as KT-TUOGN. Under each target come the source layers with their counts, leaving out the target itself. After that come ignored matches, chains, entries that take nothing, and non-standard layers the map still misses. The counts come from a single EntitiesOnLayers call grouped by layer name, so a drawing with many layers is not scanned once per layer.

A plan that arrives through the hook never passes these questions, so the closing message also has to carry something. It now ends with the entries that took no layer, cut at ten with an ellipsis so that a long office-wide map does not flood the command line. When nothing is done at all, the message stays "Không có lớp nào khớp ánh xạ". The comment above it does need correcting, because a layer may now match a wildcard and still be left where it is.

The layer dialog asks LayTransStdNames for its list of names, and that method keeps its signature, its filter and its sorting. LayTransApply keeps its signature too, so whoever builds a plan elsewhere gets the new rule without any change on their side. The one thing I would still check is what WildEq treats as special characters; requiring it to accept the key before testing for an exact name means an entry can never take a layer it does not match today.

Tests should pin the resolver's outcome through LayTransApply: the A-* and A-DOOR map in both orders, with the door objects ending on KT-CUA each time; a wildcard that would catch another entry's target, with that layer left in place; a wildcard whose own target matches it; and two entries sharing a target. For the command, replying "?" and then a map, and P and then N, should give the same drawing as replying without them. P followed by a cancelled reply should leave the drawing untouched.

@@ -4,7 +4,9 @@
  * that point. The commands cover the snap grid, selection, exporting a table to CSV, inserting a
  * block as an array, translating layers, isolating layers in a viewport and maximising a viewport;
  * `RegUtil2` registers further utility commands and `Oops` restores erased objects. The layer
- * translation runs as `LayTransCmd` → `ParseLayerMap` → `LayTransApply`, which makes its layer
+ * translation runs as `LayTransCmd` → `ParseLayerMap` → `LayTransResolve` → `LayTransApply`. The
+ * resolve step gives each layer at most one target and also feeds the preview that `LayTransCmd`
+ * can show before anything is changed. The apply step makes its layer
  * creation and restyling undoable through `ed.RunFn` do/undo pairs. The static fields `lastBlock`
  * and `lastLayMap` carry the previous answers from one run to the next.
  */
@@ -234,9 +236,90 @@
                 .Concat(new[] { "KT-SAN", "KT-LANCAN", "KT-NOITHAT", "KT-TEXT", "KT-BIEN-PHONG", "KT-CHITIET" })
                 .Distinct().ToList();
         return std.Layers.Select(l => l.Name)
-            .Where(n => n != "0" && !n.Contains('|'))
+            .Where(LayTransOwn)
             .OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
             .ToList();
+    }
+
+    // Layer "0" and xref-dependent layers (names containing '|') are never part of a standard.
+    private static bool LayTransOwn(string name) => name != "0" && !name.Contains('|');
+
+    private static bool LayTransSame(string a, string b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// What a layer map does to one document. `Groups` lists the source layers under each target,
+    /// `Idle` the entries that take no layer, `Clashes` the matches that were ignored, and `Chains`
+    /// the layers that receive other layers and are themselves moved on.
+    /// </summary>
+    private sealed class LayTransMatch
+    {
+        public readonly Dictionary<string, List<Layer>> Groups =
+            new Dictionary<string, List<Layer>>(StringComparer.OrdinalIgnoreCase);
+        public readonly List<string> Idle = new List<string>();
+        public readonly List<string> Clashes = new List<string>();
+        public readonly List<string> Chains = new List<string>();
+    }
+
+    /// <summary>
+    /// The single target of one layer, or null when the layer stays where it is. An entry that
+    /// spells the layer's name wins over wildcards; among wildcards the first one listed wins. A
+    /// wildcard never takes a layer that is itself a target in the map, unless it maps the layer
+    /// to its own name.
+    /// </summary>
+    private static string LayTransTarget(LayTransPlan p, string name, HashSet<string> targets)
+    {
+        string wild = null;
+        foreach (var kv in p.Map)
+        {
+            if (!WildEq(name, kv.Key))
+                continue;
+            if (LayTransSame(name, kv.Key))
+                return kv.Value;
+            if (wild == null && (!targets.Contains(name) || LayTransSame(name, kv.Value)))
+                wild = kv.Value;
+        }
+        return wild;
+    }
+
+    private static LayTransMatch LayTransResolve(CadDocument doc, LayTransPlan p)
+    {
+        var m = new LayTransMatch();
+        var targets = new HashSet<string>(p.Map.Select(e => e.Value), StringComparer.OrdinalIgnoreCase);
+        var chosen = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (Layer layer in doc.Layers)
+            chosen[layer.Name] = LayTransTarget(p, layer.Name, targets);
+
+        // Groups follow the order of the map, and layers inside a group the order of the document.
+        // A layer matched by several entries with the same target is listed once.
+        foreach (var kv in p.Map)
+        {
+            bool used = false;
+            foreach (Layer layer in doc.Layers.Where(l => WildEq(l.Name, kv.Key)).ToList())
+            {
+                string tn = chosen[layer.Name];
+                if (!LayTransSame(tn, kv.Value))
+                {
+                    m.Clashes.Add(layer.Name + (tn == null ? " giữ nguyên" : " → " + tn)
+                        + " (bỏ qua " + kv.Key + "=" + kv.Value + ")");
+                    continue;
+                }
+                used = true;
+                if (!m.Groups.TryGetValue(kv.Value, out var list))
+                    m.Groups[kv.Value] = list = new List<Layer>();
+                if (!list.Contains(layer))
+                    list.Add(layer);
+            }
+            if (!used)
+                m.Idle.Add(kv.Key + "=" + kv.Value);
+        }
+
+        // Only entries that name a layer outright can build a chain such as "A=B; B=C". It is
+        // reported, not reordered: the groups still run in the order of the map.
+        foreach (var pair in m.Groups)
+            foreach (Layer layer in pair.Value)
+                if (!LayTransSame(layer.Name, pair.Key) && m.Groups.ContainsKey(layer.Name))
+                    m.Chains.Add(layer.Name + " vừa nhận lớp khác vừa chuyển sang " + pair.Key);
+        return m;
     }
 
     /// <summary>
@@ -267,23 +350,11 @@
         CadDocument doc = ed.Doc;
         int moved = 0, created = 0, restyled = 0;
         var done = new List<string>();
-        // Layers are grouped by target name, ignoring case. A layer that matches several patterns
-        // with the same target is listed once, so "A-*=KT-TUONG; A-WALL=KT-TUONG" puts A-WALL in
-        // the group only once. Patterns with different targets can place one layer in several
-        // groups.
-        var groups = new Dictionary<string, List<Layer>>(StringComparer.OrdinalIgnoreCase);
-        foreach (var kv in p.Map)
-        {
-            foreach (Layer layer in doc.Layers.Where(l => WildEq(l.Name, kv.Key)).ToList())
-            {
-                if (!groups.TryGetValue(kv.Value, out var list))
-                    groups[kv.Value] = list = new List<Layer>();
-                if (!list.Contains(layer))
-                    list.Add(layer);
-            }
-        }
-
-        foreach (var pair in groups)
+        // Every layer is in at most one group, even when entries with different targets match it:
+        // "A-*=KT-TUONG; A-DOOR=KT-CUA" puts A-DOOR under KT-CUA only.
+        LayTransMatch match = LayTransResolve(doc, p);
+
+        foreach (var pair in match.Groups)
         {
             string tn = pair.Key;
             Layer std = null;
@@ -395,18 +466,24 @@
         }
 
         ed.Regen();
-        // `done` is empty only when no document layer matched any pattern.
+        // `done` is empty when no entry took a layer, which includes layers that matched only a
+        // wildcard and were left in place because the map uses them as targets.
         if (done.Count == 0)
             return "Không có lớp nào khớp ánh xạ";
+        // Entries that took nothing are named, at most ten of them, so a misspelt source layer
+        // does not pass unnoticed.
+        string idle = match.Idle.Count == 0 ? ""
+            : "; ánh xạ không dùng: " + string.Join(", ", match.Idle.Take(10)) + (match.Idle.Count > 10 ? "…" : "");
         return "Đã đổi lớp: " + string.Join("; ", done) + " (" + moved + " đối tượng"
             + (created > 0 ? ", tạo " + created + " lớp" : "")
-            + (restyled > 0 ? ", áp thuộc tính chuẩn " + restyled + " lớp" : "") + ")";
+            + (restyled > 0 ? ", áp thuộc tính chuẩn " + restyled + " lớp" : "") + ")" + idle;
     }
 
     /// <summary>
     /// Entries are separated by ';' or a newline, and each is split at its first '='. Entries
     /// without '=' or with an empty side are dropped, and duplicates are kept in order. For
-    /// example, "A=KT-TUONG; B = KT-CUA;=X" gives two pairs.
+    /// example, "A=KT-TUONG; B = KT-CUA;=X" gives two pairs. Entries that disagree about a layer
+    /// are all returned here; `LayTransResolve` picks the one that counts.
     /// </summary>
     public static List<KeyValuePair<string, string>> ParseLayerMap(string s)
     {
@@ -421,6 +498,93 @@
                 map.Add(new KeyValuePair<string, string>(key, val));
         }
         return map;
+    }
+
+    // The document is scanned once for all names; layers without objects are absent from the result.
+    private static Dictionary<string, int> LayTransCounts(CadDocument doc, IEnumerable<string> names)
+    {
+        return EntitiesOnLayers(doc, new HashSet<string>(names, StringComparer.OrdinalIgnoreCase))
+            .GroupBy(e => e.Layer.Name, StringComparer.OrdinalIgnoreCase)
+            .ToDictionary(g => g.Key, g => g.Count(), StringComparer.OrdinalIgnoreCase);
+    }
+
+    private static string LayTransLine(string name, Dictionary<string, int> counts)
+    {
+        return name + " (" + (counts.TryGetValue(name, out int n) ? n : 0) + " đối tượng)";
+    }
+
+    /// <summary>
+    /// The document's own layers that are not in the standard, sorted by name. When `m` is given,
+    /// the layers it moves and the targets it fills are left out as well.
+    /// </summary>
+    private static List<string> LayTransLoose(CadDocument doc, List<string> std, LayTransMatch m)
+    {
+        var known = new HashSet<string>(std, StringComparer.OrdinalIgnoreCase);
+        if (m != null)
+        {
+            foreach (var pair in m.Groups)
+            {
+                known.Add(pair.Key);
+                known.UnionWith(pair.Value.Select(l => l.Name));
+            }
+        }
+        return doc.Layers.Select(l => l.Name)
+            .Where(n => LayTransOwn(n) && !known.Contains(n))
+            .OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    private static string LayTransLooseText(CadDocument doc, List<string> std)
+    {
+        List<string> loose = LayTransLoose(doc, std, null);
+        if (loose.Count == 0)
+            return "Không có lớp nào ngoài chuẩn";
+        Dictionary<string, int> counts = LayTransCounts(doc, loose);
+        return "Lớp ngoài chuẩn:\n" + string.Join("\n", loose.Select(n => "  " + LayTransLine(n, counts)));
+    }
+
+    // An empty section is left out together with its title.
+    private static void LayTransPart(List<string> lines, string title, IEnumerable<string> items)
+    {
+        List<string> body = items.Select(s => "  " + s).ToList();
+        if (body.Count == 0)
+            return;
+        lines.Add("");
+        lines.Add(title);
+        lines.AddRange(body);
+    }
+
+    /// <summary>
+    /// Describes what `LayTransApply` would do with this plan, without changing the document.
+    /// </summary>
+    private static string LayTransPreview(CadDocument doc, LayTransPlan p, List<string> std)
+    {
+        LayTransMatch m = LayTransResolve(doc, p);
+        List<string> loose = LayTransLoose(doc, std, m);
+        var known = new HashSet<string>(std, StringComparer.OrdinalIgnoreCase);
+        Dictionary<string, int> counts = LayTransCounts(doc,
+            m.Groups.SelectMany(g => g.Value).Select(l => l.Name).Concat(loose));
+        var lines = new List<string>();
+        foreach (var pair in m.Groups)
+        {
+            string tn = pair.Key;
+            string state = !doc.Layers.Contains(tn) ? "sẽ tạo"
+                : p.Std != null && p.Std.Layers.Contains(tn) ? "đã có, áp thuộc tính chuẩn"
+                : "đã có";
+            // A target outside the standard is usually a typing mistake.
+            if (LayTransOwn(tn) && !known.Contains(tn))
+                state += ", KHÔNG có trong lớp chuẩn";
+            lines.Add(tn + " [" + state + "]");
+            lines.AddRange(pair.Value.Where(l => !LayTransSame(l.Name, tn))
+                .Select(l => "  ← " + LayTransLine(l.Name, counts)));
+        }
+        if (m.Groups.Count == 0)
+            lines.Add("Không có lớp nào khớp ánh xạ");
+        LayTransPart(lines, "Lớp khớp nhiều ánh xạ:", m.Clashes);
+        LayTransPart(lines, "Ánh xạ nối tiếp (chạy lần lượt theo thứ tự đã nhập):", m.Chains);
+        LayTransPart(lines, "Ánh xạ không dùng:", m.Idle);
+        LayTransPart(lines, "Lớp ngoài chuẩn chưa ánh xạ:", loose.Select(n => LayTransLine(n, counts)));
+        return string.Join("\n", lines);
     }
 
     private static IEnumerable<Ask> LayTransCmd(ScriptCtx c)
@@ -465,9 +629,17 @@
             List<string> std = LayTransStdNames(plan.Std);
             // Only the first 40 names are shown, followed by "…" when there are more.
             c.Note("Lớp chuẩn: " + string.Join(", ", std.Take(40)) + (std.Count > 40 ? "…" : ""));
-            yield return c.Text("ánh xạ \"lớp cũ=lớp chuẩn; …\" (* ? đại diện; S = các lớp cùng tên với lớp chuẩn)", lastLayMap, true);
-            if (c.R.None) yield break;
-            string text = c.R.Text.Trim();
+            string text;
+            // A lone "?" lists the layers that are outside the standard and asks again.
+            do
+            {
+                yield return c.Text("ánh xạ \"lớp cũ=lớp chuẩn; …\" (* ? đại diện; S = các lớp cùng tên với lớp chuẩn; chỉ gõ ? = xem lớp ngoài chuẩn)", lastLayMap, true);
+                if (c.R.None) yield break;
+                text = c.R.Text.Trim();
+                if (text == "?")
+                    c.Report("LAYTRANS", LayTransLooseText(c.Doc, std));
+            }
+            while (text == "?");
             // S maps each standard name already in the document to itself. With a standard file
             // this restyles those layers; with the built-in list it usually changes nothing beyond
             // the summary.
@@ -480,7 +652,7 @@
             else
             {
                 plan.Map.AddRange(ParseLayerMap(text));
-                // Only a typed map is remembered as the next default; S is not.
+                // Only a typed map is remembered as the next default; S and a lone "?" are not.
                 lastLayMap = text;
             }
             if (plan.Map.Count == 0)
@@ -488,8 +660,16 @@
                 c.Note("Chưa có ánh xạ nào");
                 yield break;
             }
-            yield return c.Key("đưa màu / kiểu đường đối tượng về ByLayer? [Y có / N không]", "Y N", "N");
-            if (c.R.None) yield break;
+            // P shows what the map will do and asks the same question again, so replies given in
+            // sequence by a script still line up. Nothing is changed until Y or N is answered.
+            do
+            {
+                yield return c.Key("đưa màu / kiểu đường đối tượng về ByLayer? [Y có / N không / P xem trước]", "Y N P", "N");
+                if (c.R.None) yield break;
+                if (c.R.Is("P"))
+                    c.Report("LAYTRANS", LayTransPreview(c.Doc, plan, std));
+            }
+            while (c.R.Is("P"));
             // A single answer sets both the colour and the linetype flags.
             plan.ForceColor = plan.ForceLinetype = c.R.Is("Y");
         }
